When the load simulator is switched on, a simulated load lands in CakeData slot 0 but never reaches slot 1. That happens even when an intermediate belt is configured with LoadSys 2 or 3 and is running. Each real source (the Allied link, Miltrac and ELoading) mirrors the load onto the shared belt in that situation, so a simulated run does not exercise the shared-belt path the way a real one does. Simulated loads should be shared with a running intermediate belt under exactly the same conditions as real loads.

Update picks one source for the next load and writes formula, goods, customer, weight and batch number into CakeData slot 0. Three of the branches end with the same four-line test. It checks that Config.IntermediateBelt is non-zero, that Config.hconfig.LoadSys is 2 or 3, and that CBWData.IntermediateBeltRunning() reports true. If all three hold, it calls CopyData(1, 0) so slot 1 carries the same load. The test is repeated word for word in the Allied branch, the Miltrac branch and the ELoading branch.

The simulator branch comes first and does not have that test. When Config.SimulatorMode is set and either RemSoilSel is non-zero or Miltrac is 2, it gets a load from a fresh clsLoadSimulator. It writes all five fields and CBWData.data.ActualWeight, then stops. Because the branches form an else-if chain, the real-source branches below never run in that case, and their mirroring never happens. Slot 1 keeps whatever load it held before. This is the gap.

This matters for shared loading. The program calls Update again when LoadSys is 2 or 3 and CBWData.GettingReadyToLoad() is true. So refreshing the load just before a shared load is an expected step, and in simulation that step updates only half the data.

Here is an example. SimulatorMode is on, RemSoilSel is 1, IntermediateBelt is 1, LoadSys is 2 and the belt is running. The simulator returns formula 12, customer 3, weight 1500 and batch 4711. With EnableGoods 0, today slot 0 gets 12, 12, 3, 1500 and 4711, and slot 1 still holds the previous load. With the fix, slot 1 gets the same five values. With LoadSys 1, or with the belt stopped, neither version touches slot 1, so those configurations stay as they are.

I could simply paste a fourth copy of the four-line condition into the simulator branch. That would work, but the bug exists because one of several parallel branches drifted from the others. A fourth copy keeps that risk open. Instead I move the condition and the CopyData(1, 0) call into one private helper next to CopyData. Every branch that stores a new load in slot 0 then calls it: the simulator, Allied, Miltrac and ELoading. The helper is private and CopyData keeps its public signature, so nothing outside the class changes. The Allied branch still mirrors only after its selective RemSoilSel and RemCustSel writes. Miltrac still mirrors after its capped weight and batch. ELoading still mirrors after the scaled weight. Each branch keeps its own point of call.

In the simulator branch the call goes after the ActualWeight assignment, at the end of the branch, as in the other branches. That way slot 0 is complete before it is copied. ActualWeight lives in CBWData rather than CakeData, so the order relative to that line does not affect what CopyData moves. The branch condition stays as it is: the simulator still runs only with RemSoilSel set or Miltrac equal to 2. I am not changing which fields it writes either, because this fix is only about sharing the result.

The no-load-system branch stays as it is. It only keeps goods equal to the formula and never received a new load from anywhere, and it never mirrored before. Adding sharing there would be a new behaviour, not a fix.

Two comments need updating. The comment above the simulator branch says where that branch sits in the order and that a new clsLoadSimulator is created on every call. I extend it to say the branch now shares its load with a running intermediate belt like the real sources do. The doc comment on CopyData says Update calls it with (1, 0). That is still the effect, but the call now goes through the belt check, so I reword it to say so. The file header already says CopyData mirrors slot 0 into slot 1 when the belt is configured with LoadSys 2 or 3 and running. That stays true and now covers the simulator too.

A test should set SimulatorMode with RemSoilSel non-zero, IntermediateBelt non-zero, LoadSys 2 and a running belt, call Update, and check that slot 1 matches slot 0 in all five fields. A second case with LoadSys 1 should show slot 1 unchanged. Running the same shared-belt case with SimulatorMode off and Miltrac 2 guards against the real branches losing their mirroring when the condition moves into the helper.

One more risk is the ELoading branch, whose SetWeight line is followed by a whitespace-only line before the belt check. The helper call has to come after the scaled weight, not before. Otherwise slot 1 would receive the previous weight while slot 0 holds the new one.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Copies all five load fields from one CakeData slot to another, destination first. Update
-        /// calls it with (1, 0) to copy slot 0's load into slot 1.
+        /// calls it with (1, 0), through the intermediate belt check, to copy slot 0's load into
+        /// slot 1.
         /// </summary>
         public static void CopyData(int destintation, int source)
         {
@@ -79,6 +80,20 @@
             CakeData.SetBatchNum(destintation, CakeData.GetBatchNum(source));
         }
 
+        /// <summary>
+        /// Mirrors slot 0 into slot 1 when the load is shared with the intermediate belt, that is
+        /// when an intermediate belt is configured with LoadSys 2 or 3 and it is running. Every
+        /// branch of Update that stores a new load in slot 0 calls this afterwards, the simulator
+        /// included, so simulated and real loads are shared under the same conditions.
+        /// </summary>
+        private static void ShareWithIntermediateBelt()
+        {
+            if (Config.IntermediateBelt != 0 && 
+                (Config.hconfig.LoadSys == 2 || Config.hconfig.LoadSys == 3) &&
+                CBWData.IntermediateBeltRunning())
+                CopyData(1, 0);
+        }
+
         public static void Update()
         {
             UInt32 BatchNumber;
@@ -88,7 +103,8 @@
 
             // The simulator branch runs only when a remote source is configured, and it comes
             // before the real-source branches below. A new clsLoadSimulator is created on every
-            // call.
+            // call. Like the real sources, it shares the load with a running intermediate belt
+            // when LoadSys is 2 or 3.
             if (Config.SimulatorMode && (Config.hconfig.RemSoilSel != 0 || Config.hconfig.Miltrac == 2))
             {
                 clsLoadSimulator LoadSim = new clsLoadSimulator();
@@ -110,6 +126,9 @@
                 CakeData.SetWeight(0, W);
                 CakeData.SetBatchNum(0, BatchNumber);              //upper cake data stores the batch number
                 CBWData.data.ActualWeight = W;          //Simulator sets weight in CBWData struct
+
+                //Store load format in upper cake data if shared
+                ShareWithIntermediateBelt();
             }
             else if (Config.hconfig.RemSoilSel != 0 || Config.hconfig.RemCustSel != 0)
             {
@@ -133,10 +152,7 @@
                 if (Config.hconfig.RemCustSel != 0) CakeData.SetCustomer(0, C);
 
                 //Store load format in upper cake data if shared
-                if (Config.IntermediateBelt != 0 && 
-                    (Config.hconfig.LoadSys == 2 || Config.hconfig.LoadSys == 3) &&
-                    CBWData.IntermediateBeltRunning())
-                    CopyData(1, 0);
+                ShareWithIntermediateBelt();
             }
             else if (Config.hconfig.Miltrac == 2)
             {
@@ -159,10 +175,7 @@
                 CakeData.SetBatchNum(0, BatchNumber);              //upper cake data stores the batch number
 
                 //Store load format in upper cake data if shared
-                if (Config.IntermediateBelt != 0 && 
-                    (Config.hconfig.LoadSys == 2 || Config.hconfig.LoadSys == 3) &&
-                    CBWData.IntermediateBeltRunning())
-                    CopyData(1, 0);
+                ShareWithIntermediateBelt();
             }
             else if (Config.ELoading != 0)      //Instead of Shuttle cart
             {
@@ -182,10 +195,8 @@
                 // batch number.
                 CakeData.SetWeight(0, (UInt16)(EAlliedLoading.Weight * 10));
             
-                if (Config.IntermediateBelt != 0 && 
-                    (Config.hconfig.LoadSys == 2 || Config.hconfig.LoadSys == 3) &&
-                    CBWData.IntermediateBeltRunning())
-                    CopyData(1, 0);
+                //Store load format in upper cake data if shared
+                ShareWithIntermediateBelt();
 
             }
             else    //there is not a load system
